When the device has no network, every LTV event is thrown away before it is even built. A player who plays a few levels on a plane or in the underground loses all of those level, popup and ad events for good, which skews the lifetime-value data for exactly the sessions that are hardest to see otherwise. Events raised while offline should be kept for the running session and delivered once connectivity returns, with their original timestamps. The backlog must stay bounded so a long offline session cannot grow memory without limit.

Right now `Send` checks `Application.internetReachability` first and returns at once when it is `NotReachable`. Nothing is built, nothing is kept, and the class summary says so: offline, an event is dropped. Only when the network is reachable does it assemble the dictionary with `event`, `installation_id`, `local_ts` and `params`, serialize it with Json.NET and start a `Post` coroutine. The gap comes entirely from that early return. The payload format itself is fine.

The fix is to build and serialize the event regardless of connectivity, and only then decide whether to post it now or hold it. Building first matters because `local_ts` is taken from `DateTimeOffset.UtcNow` in `Send`. If I kept the raw parameters and built the event later, a level completed at 1700000000 and sent ten minutes after would claim 1700000600. Holding the finished JSON string keeps the time at which the event actually happened, and it matches what the existing comment already says, that only the finished string is carried forward. The comments on `local_ts` and on serialization need a small adjustment so they mention the queue.

I keep the backlog in memory, in a list of serialized strings, oldest first. I could persist it in PlayerPrefs the way the installation id is stored. That would add a new stored format and would mean reasoning about how large a PlayerPrefs string may grow. For a small feature, in-memory survival for the current run covers the common case of short dead zones. I state in a comment that anything still queued when the app quits is lost.

The backlog needs a bound. I use a private constant of 100 events. When the list is full, the oldest entry is removed before the new one is appended. Recent events are usually more useful than the first ones of a long offline stretch, and dropping from the front keeps the remaining order chronological. `RemoveAt(0)` on a list of at most 100 strings is cheap enough, so a ring buffer is not worth it.

Delivery happens in two ways. When `Send` runs with the network reachable, it first flushes the backlog and then posts the new event, so older events start their requests first. Without a new event, nothing would ever trigger the flush. So I add an `Update` that checks whether the list is non-empty and the network is reachable, and flushes if so. The reachability property is cheap, and the check short-circuits on an empty list, so the per-frame cost is negligible. Flushing starts one `Post` coroutine per queued string and then clears the list. This is the same one-request-per-event pattern `Send` already uses. Arrival order at the server is therefore not strictly guaranteed, but it was not guaranteed before either, because requests could already be in flight at the same time.

`Post` itself does not change. A request that fails with a network or HTTP error is still only logged and not re-queued. Retrying failed requests is a separate decision with its own risk of duplicate events on the server, so the warning comment there stays true as written.

One small side effect: `GetInstallationId` is now called even when offline, because the event is built before the reachability check. On a fresh install with no network, the GUID is therefore created and stored on the first event instead of the first online event. That is harmless, because the id is local and stable once stored. Callers see no API change. Every `SendPopup…Event`, `SendBannerShowEvent` and the other public methods keep their signatures and payloads.

As an example, call `SendPopupDisplayEvent("gift_skip_level_after_fail")` at Unix time 1700000000 with no network. Today nothing happens. With the change, the queue holds one JSON string with `local_ts` 1700000000. On the first frame where reachability is no longer `NotReachable`, that string is posted unchanged. If 101 events are raised offline, the very first one is discarded and the remaining 100 are posted on reconnect. A test should pin down three things: events sent while unreachable are posted after reachability returns, with their original `local_ts`; the backlog never exceeds the limit and drops the oldest entry first; and an online `Send` posts the queued events before its own.

@@ -20,7 +20,7 @@
     /// <summary>
     /// Posts the player's lifetime-value events (start, ads, popups, purchases, levels, reports) to
     /// the analytics server, each with this installation's id and the time it happened. Offline,
-    /// an event is dropped.
+    /// events are held in memory, up to a limit, and sent once the network is reachable again.
     /// </summary>
     public class LtvEventSender : MonoBehaviour
     {
@@ -36,6 +36,23 @@
         /// </summary>
         public readonly LtvInstallationIdProvider _ltvInstallationIdProvider = new LtvInstallationIdProvider();
 
+        // At most this many events wait while offline; when the queue is full, the oldest one is
+        // dropped to make room.
+        private const int MaxPendingEvents = 100;
+
+        // Serialized events built while offline, oldest first. Kept in memory only, so they are
+        // lost if the application quits before the network comes back.
+        private readonly List<string> _pendingEvents = new List<string>();
+
+        private void Update()
+        {
+            // Events only wait while the network is unreachable; send them once it is back.
+            if (_pendingEvents.Count > 0 && Application.internetReachability != NetworkReachability.NotReachable)
+            {
+                FlushPendingEvents();
+            }
+        }
+
         public void SendApplicationStartEvent()
         {
             // Null parameters are acceptable here, because Send substitutes an empty dictionary,
@@ -120,12 +137,9 @@
 
         private void Send(string eventName, Dictionary<string, object> parameters)
         {
-            if (Application.internetReachability == NetworkReachability.NotReachable)
-            {
-                return;
-            }
             // local_ts comes from the device clock in whole seconds since the Unix epoch, so a
-            // wrong device clock shifts it. params is never null in the payload.
+            // wrong device clock shifts it. It is taken when the event happens, even if the event
+            // is sent later. params is never null in the payload.
             var ltvEvent = new Dictionary<string, object>
             {
                 {"event", eventName},
@@ -133,10 +147,31 @@
                 {"local_ts", DateTimeOffset.UtcNow.ToUnixTimeSeconds()},
                 {"params", parameters ?? new Dictionary<string, object>()}
             };
-            // Serialization happens synchronously here, so the coroutine carries only the finished
-            // string. Each event starts its own request, so several requests can be in flight at
-            // once.
-            StartCoroutine(Post(JsonConvert.SerializeObject(ltvEvent)));
+            // Serialization happens synchronously here, so the coroutine or the offline queue
+            // carries only the finished string. Each event starts its own request, so several
+            // requests can be in flight at once.
+            var json = JsonConvert.SerializeObject(ltvEvent);
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                if (_pendingEvents.Count >= MaxPendingEvents)
+                {
+                    _pendingEvents.RemoveAt(0);
+                }
+                _pendingEvents.Add(json);
+                return;
+            }
+            FlushPendingEvents();
+            StartCoroutine(Post(json));
+        }
+
+        private void FlushPendingEvents()
+        {
+            // Older events start first; each still gets its own request.
+            foreach (var pendingJson in _pendingEvents)
+            {
+                StartCoroutine(Post(pendingJson));
+            }
+            _pendingEvents.Clear();
         }
 
         private IEnumerator Post(string json)
